The header says sign handling is part of what these tests check, but almost every function meets at most one negative operand, and never a negative paired with a negative. Nothing checks that a zero result comes back as plain "0" and never with a minus sign. Nothing checks that an odd power of a negative base stays negative, that comparisons order negatives correctly, or that a misplaced minus sign is rejected. Please extend the suite so these sign cases are pinned down with exact expected strings. Sign bugs in the text conversion would otherwise slip through unnoticed.

The arithmetic fact has three checks that involve a sign. `subBig("1", "100000000000000000000000")` produces a negative result. `gcdBig` gets one negative argument. `absBig` gets one negative input. `addBig`, `mulBig` and `powerBig` only ever see positive operands. The comparison fact has a single negative, in `lessBig("-100000000000000000000000", "1")`, which compares a negative against a positive. That is the easiest case to get right, because the signs alone decide it.

The header comment promises that formatting and sign handling are checked through exact string comparison. The cases above don't back that up. The places a big-integer type usually goes wrong are the paths where signs meet. One is adding numbers of opposite sign, where the magnitudes get subtracted and the sign comes from the larger one. Another is multiplying two negatives. A third is turning a zero that came from negative operands back into text, where "-0" is a classic slip. Comparing two negatives is a fourth, because the larger magnitude is the smaller number.

I'll put most of the new checks in a fact of their own, `NegativeOperandsKeepTheirSigns`, placed after the arithmetic fact. I won't pile them onto the existing lines. The arithmetic fact reads as a tour of the functions with one representative case each, and a failure in a dedicated sign fact says at once what kind of bug it is. The comparison cases belong in the comparison fact, and the malformed-sign cases belong in `BadInputThrows`. Those two facts already group checks by concern.

For the arithmetic I reuse the operands the file already uses, so that most expected values follow from a result already asserted. The thirty-digit pair splits into three groups of ten digits. Each group gives 9876543210 − 1234567890 = 8641975320 with no borrow. So `addBig("-123456789012345678901234567890", "987654321098765432109876543210")` must give "864197532086419753208641975320", and adding both negated must give the negation of the existing sum. The product 12193263113702179522473403443222511812210 is already asserted. I expect it with a minus sign for one negative factor and without one for two. `subBig("-1", "100000000000000000000000")` should give "-100000000000000000000001", and swapping to `subBig("100000000000000000000000", "-1")` should give the positive counterpart.

For zero I use three routes: subtracting a negative from itself, adding a negative to its negation, and multiplying a negative by "0". Each must come back as exactly "0". If the library keeps a sign flag separate from the magnitude, one of these routes may leave the flag set and print "-0", and an exact-string assertion catches that.

For `powerBig` I pick base "-2". The file already checks 2305843009213693951 for primality, so 2^61 = 2305843009213693952 is easy to confirm. Exponent 61 should give "-2305843009213693952" and exponent 62 should give "4611686018427387904". The existing gcd comment notes that one negative argument still gives a positive gcd. I add the case where both arguments are negative, expecting the same 110680464442257309696. `absBig` only ever sees a negative today, so I add a positive value that must pass through unchanged, and "0".

In the comparison fact I compare the two negative 24-digit neighbours in both directions with `lessBig` and `greaterBig`. I assert that `greaterBig("-1", "0")` is false, and check `lessEqualBig` and `greaterEqualBig` on small negatives. I also check that a value and its negation are unequal through both `notEqualBig` and `equalBig`, so a comparison that looked only at magnitude would fail. I deliberately avoid negative operands for `divBig` and `modBig`. The existing comment only says division truncates for positive values. Whether the remainder of a negative dividend takes the dividend's sign is a design question the file doesn't settle, and guessing it would be inventing a contract.

`intSqRtBig("-4")` must throw, and the sqrt fact checks 3 and the values at and just below 10^38. Zero sits between the two, on the edge between accepted and rejected input, so I add `intSqRtBig("0")` expecting "0" and point the reader at `BadInputThrows`. In that fact the only format check is "12x", which has stray text after the digits. A minus sign in the wrong place is a separate parsing path, so I add "--5" and "5-" passed to `subBig`. Both are expected to raise `FormatException`, the same type the existing case uses.

Every new call takes the same argument types as the calls already in the file. The new comparison assertions are the plain `Assert.True` and `Assert.False` used throughout, so no import or helper is needed. No existing assertion changes. I also update the header sentence so it says negative operands and zero results reached through them get their own checks. The comment then matches what the suite actually does.

Once these cases are in, a regression in the sign logic shows up as a named failure. That covers the sign flag being dropped in mixed-sign addition, "-0" being printed, and magnitudes being compared without regard to sign. Today the first two would pass, because no existing check adds operands of opposite sign or yields a zero.

@@ -2,8 +2,10 @@
  * Exercises the big-integer worksheet functions, which take and return decimal text, on values
  * well beyond the range of long. It also calls the BigInteger library class directly for the prime
  * table, the prime-index round trip and primality. Results are compared as exact strings, so
- * formatting, sign handling and rounding are all part of what is checked. Bad input has to raise a
- * specific exception type rather than return an error value.
+ * formatting, sign handling and rounding are all part of what is checked. Negative operands, and
+ * zero results reached from them, have checks of their own so that sign handling is exercised in
+ * mixed-sign and double-negative cases too. Bad input, including a misplaced minus sign, has to
+ * raise a specific exception type rather than return an error value.
  */
 using System;
 using BigIntegerLibrary;
@@ -34,12 +36,39 @@
     }
 
     [Fact]
+    public void NegativeOperandsKeepTheirSigns()
+    {
+        // Each group of ten digits gives 9876543210 - 1234567890 = 8641975320, with no borrow.
+        Assert.Equal("864197532086419753208641975320", XlFunctions.addBig("-123456789012345678901234567890", "987654321098765432109876543210"));
+        Assert.Equal("-1111111110111111111011111111100", XlFunctions.addBig("-123456789012345678901234567890", "-987654321098765432109876543210"));
+        Assert.Equal("-100000000000000000000001", XlFunctions.subBig("-1", "100000000000000000000000"));
+        Assert.Equal("100000000000000000000001", XlFunctions.subBig("100000000000000000000000", "-1"));
+        // A zero result carries no sign, whichever operands produced it.
+        Assert.Equal("0", XlFunctions.subBig("-123456789012345678901234", "-123456789012345678901234"));
+        Assert.Equal("0", XlFunctions.addBig("-123456789012345678901234", "123456789012345678901234"));
+        Assert.Equal("0", XlFunctions.mulBig("-123456789012345678901", "0"));
+        Assert.Equal("-12193263113702179522473403443222511812210", XlFunctions.mulBig("-123456789012345678901", "98765432109876543210"));
+        Assert.Equal("12193263113702179522473403443222511812210", XlFunctions.mulBig("-123456789012345678901", "-98765432109876543210"));
+        // An odd power of a negative base stays negative and an even one does not;
+        // 2^61 = 2305843009213693952 and 2^62 = 4611686018427387904.
+        Assert.Equal("-2305843009213693952", XlFunctions.powerBig("-2", 61));
+        Assert.Equal("4611686018427387904", XlFunctions.powerBig("-2", 62));
+        // With both arguments negative the gcd is still positive.
+        Assert.Equal("110680464442257309696", XlFunctions.gcdBig("-123962120175328186859520", "-3652455326594491219968"));
+        // absBig leaves values that are not negative as they are.
+        Assert.Equal("123456789012345678901234", XlFunctions.absBig("123456789012345678901234"));
+        Assert.Equal("0", XlFunctions.absBig("0"));
+    }
+
+    [Fact]
     public void IntegerSqrtIsExactAtASquareAndJustBelowIt()
     {
         // The root is the floor: 10^38 gives 10^19, 10^38 - 1 gives 10^19 - 1, and 3 gives 1.
         Assert.Equal("10000000000000000000", XlFunctions.intSqRtBig("100000000000000000000000000000000000000"));
         Assert.Equal("9999999999999999999", XlFunctions.intSqRtBig("99999999999999999999999999999999999999"));
         Assert.Equal("1", XlFunctions.intSqRtBig("3"));
+        // Zero is the smallest accepted input; negative ones throw (see BadInputThrows).
+        Assert.Equal("0", XlFunctions.intSqRtBig("0"));
     }
 
     [Fact]
@@ -51,6 +80,15 @@
         Assert.True(XlFunctions.greaterEqualBig("5", "5"));
         Assert.True(XlFunctions.lessBig("-100000000000000000000000", "1"));
         Assert.False(XlFunctions.lessEqualBig("7", "6"));
+        // Among negatives the larger magnitude is the smaller number.
+        Assert.True(XlFunctions.lessBig("-100000000000000000000001", "-100000000000000000000000"));
+        Assert.True(XlFunctions.greaterBig("-100000000000000000000000", "-100000000000000000000001"));
+        Assert.False(XlFunctions.greaterBig("-1", "0"));
+        Assert.True(XlFunctions.lessEqualBig("-7", "-7"));
+        Assert.True(XlFunctions.greaterEqualBig("-6", "-7"));
+        // A value and its negation have the same magnitude but are not equal.
+        Assert.True(XlFunctions.notEqualBig("12345678901234567890123", "-12345678901234567890123"));
+        Assert.False(XlFunctions.equalBig("12345678901234567890123", "-12345678901234567890123"));
     }
 
     [Fact]
@@ -126,6 +164,9 @@
         Assert.Throws<DivideByZeroException>(() => XlFunctions.divBig("5", "0"));
         Assert.Throws<DivideByZeroException>(() => XlFunctions.modBig("5", "0"));
         Assert.Throws<FormatException>(() => XlFunctions.addBig("12x", "1"));
+        // A minus sign is accepted only once, and only in front of the digits.
+        Assert.Throws<FormatException>(() => XlFunctions.subBig("1", "--5"));
+        Assert.Throws<FormatException>(() => XlFunctions.subBig("5-", "1"));
         Assert.Throws<ArithmeticException>(() => XlFunctions.intSqRtBig("-4"));
     }
 }
